The array tests build the same setup by hand twice: a packet array over Circle_c and Square_c at "ActivePacket", one member group per shape, and both groups parented to the array before Build. The path "ActivePacket" is also retyped in nearly every test. When the setup changes, one copy can drift from the other, for example in member order or path. Each array test should state only what it checks, and every test should agree on the shape path by construction. No assertion may be dropped or loosened.

Two tests build the same thing line for line. APacketArrayTakesTheMemberGroupOfThePacketItReads and AChangeInAnotherArrayMemberMakesItActiveThoughNobodyListens each do the following: create a PacketGroupArrayAttribute over Circle_c and Square_c with the path "ActivePacket", create a circle group and a square group with that same path, and set both parents to the array before calling Tree.Build. That is five identical lines in each test. In the first test a comment sits in the middle of them. Its first sentence explains the setup and the rest explains the expectations.

The literal "ActivePacket" also shows up in construction calls across the file. It is in the subtype attribute in the first test, in the radius parameter in two tests, in the circle group of the change-notice test, and in both modal containers in the rules test. Every one of these means the same thing: the property of BoxPacket_c that holds the shape packet.

The risk is drift. If one array test gets a third shape, a different member order or a renamed path, the other test keeps the old setup. The two tests then quietly stop describing the same tree. Order matters especially here. The first array test asserts that ChildGroups is exactly circle then square and that the first one starts active, so the order in which members are created and parented is part of what it checks.

My plan is to put the array setup in one private static method on the test class. It builds the array, creates the two member groups through a small shape-group factory, parents them in the order circle then square, and returns the array with the groups as out parameters. I will declare the locals before the call instead of using inline out variables, because I don't know which C# language level the test project targets. A tuple return was the other option, but it has the same concern and reads no better at the call sites. The path becomes a private constant used by every construction call.

I thought about also sharing the type array, as a static field reused by the first test's ordering assertion. I decided against it. PacketGroupArrayAttribute takes a Type[], and it may keep or reorder that array. A static instance shared between tests could then leak state from one test into another. The helper creates a fresh array on every call, just as the tests do now.

I thought the same way about the expected values. The change-notice test asserts that the path "ActivePacket.Radius" arrives, and the first test asserts that the key's DataProperty is named "Radius". Both stay literal. Only the inputs are built from the constant, as the constant plus ".Radius". So if someone changes the constant, the expected strings do not follow it automatically, and the tests stay an independent check. The NodeDictionary lookup key for the circle group is an input to the lookup, not an expected value, so it uses the constant too.

The order of creation does not change anywhere. In the first array test the array is created first, then circle, then square, then the two parent assignments, then Build(shapes, circle, square). The helper does exactly that before the test calls Build. In the second array test the box group is still created before the array, then the helper runs, then Build(box, shapes, circle, square) runs with the same arguments as before. Afterwards shapes.Parent is still set to box and the two FixedLeaf children are still added. Constructors in this library validate types and properties and may register things, so keeping this order is the safest way to keep behaviour identical.

Here is what the first array test gives with concrete values. Today, Build puts shapes under the root, ChildGroups yields circle then square, and ActiveChild is circle. After a new Square_c is transferred, ActiveChild is square and shapes.DataPacket is the same object as square.DataPacket. With the helper, the calls that reach the library are identical, so every one of those values stays the same. The only other change in that test is that its comment keeps only the expectations. The sentence about parents being set before Build moves to the helper, where that behaviour now lives.

The change-notice test gets the same treatment for its circle group. It goes through the shape-group factory, and the radius parameter is built from the constant. The rules test builds both modal containers with the constant. Its comment about two containers with the path "ActivePacket" clashing is still accurate, because the constant holds exactly that string.

No assertion is removed, weakened or reordered, and no test changes what it asserts. Names outside the class are not touched, because the new members are private. The tests themselves are the check: each should pass exactly as it did before, since the library receives the same constructor arguments in the same order.

@@ -17,6 +17,27 @@
 {
     public class AttributeTreeTests
     {
+        // Path of the property on BoxPacket_c that holds the shape packet. Shape groups, shape
+        // parameters and modal containers in these tests are built on it.
+        private const string ActivePath = "ActivePacket";
+
+        private static PacketGroupAttribute ShapeGroup(Type shapeType)
+        {
+            return new PacketGroupAttribute(shapeType, ActivePath);
+        }
+
+        // An array over Circle_c and Square_c at ActivePath with one member group per shape.
+        // Parents are set before Build, in the order circle, square.
+        private static PacketGroupArrayAttribute ShapeArray(out PacketGroupAttribute circle, out PacketGroupAttribute square)
+        {
+            PacketGroupArrayAttribute shapes = new PacketGroupArrayAttribute(new[] { typeof(BoxPacket_c.Circle_c), typeof(BoxPacket_c.Square_c) }, ActivePath);
+            circle = ShapeGroup(typeof(BoxPacket_c.Circle_c));
+            square = ShapeGroup(typeof(BoxPacket_c.Square_c));
+            circle.Parent = shapes;
+            square.Parent = shapes;
+            return shapes;
+        }
+
         [Fact]
         public void NodesAreMappedByKeyAndParentedUnderTheirPacketGroups()
         {
@@ -25,11 +46,11 @@
             List<DataAttribute> nodes = new List<DataAttribute> { box, width };
             // One packet group is created per subtype of Shape_c for the given path. The test
             // expects exactly Circle_c and Square_c, sorted by name.
-            List<UiAttribute> shapes = new PacketGroupAllSubTypesAttr(typeof(BoxPacket_c.Shape_c), "ActivePacket").CreateAttrs();
+            List<UiAttribute> shapes = new PacketGroupAllSubTypesAttr(typeof(BoxPacket_c.Shape_c), ActivePath).CreateAttrs();
             nodes.AddRange(shapes.Cast<DataAttribute>());
             // The dotted path puts the parameter under the circle group. Its key's DataProperty is
             // the last segment, Radius.
-            ModelParameterAttribute radius = new ModelParameterAttribute(typeof(BoxPacket_c.Circle_c), "ActivePacket.Radius");
+            ModelParameterAttribute radius = new ModelParameterAttribute(typeof(BoxPacket_c.Circle_c), ActivePath + ".Radius");
             nodes.Add(radius);
 
             RootGroupAttribute root = Tree.Build(nodes.ToArray());
@@ -42,7 +63,7 @@
             Assert.Same(box, width.Parent);
             // With no packet group above it, box is expected to be a root packet group.
             Assert.True(box.IsRootPacketGroup);
-            PacketGroupAttribute circle = (PacketGroupAttribute)root.NodeDictionary[new DataNodeKey_c(typeof(BoxPacket_c.Circle_c), "ActivePacket", typeof(PacketGroupAttribute))];
+            PacketGroupAttribute circle = (PacketGroupAttribute)root.NodeDictionary[new DataNodeKey_c(typeof(BoxPacket_c.Circle_c), ActivePath, typeof(PacketGroupAttribute))];
             Assert.Same(circle, radius.Parent);
             Assert.Equal("Radius", radius.NodeKey.DataProperty.Name);
         }
@@ -89,14 +110,10 @@
         [Fact]
         public void APacketArrayTakesTheMemberGroupOfThePacketItReads()
         {
-            PacketGroupArrayAttribute shapes = new PacketGroupArrayAttribute(new[] { typeof(BoxPacket_c.Circle_c), typeof(BoxPacket_c.Square_c) }, "ActivePacket");
-            PacketGroupAttribute circle = new PacketGroupAttribute(typeof(BoxPacket_c.Circle_c), "ActivePacket");
-            PacketGroupAttribute square = new PacketGroupAttribute(typeof(BoxPacket_c.Square_c), "ActivePacket");
-            // Parents are set before Build. The array is expected to end up under the root, keep
-            // circle and square as its child groups in that order, and start with the first one
-            // active.
-            circle.Parent = shapes;
-            square.Parent = shapes;
+            // The array is expected to end up under the root, keep circle and square as its child
+            // groups in that order, and start with the first one active.
+            PacketGroupAttribute circle, square;
+            PacketGroupArrayAttribute shapes = ShapeArray(out circle, out square);
             RootGroupAttribute root = Tree.Build(shapes, circle, square);
             Assert.Same(root, shapes.Parent);
             Assert.Equal(new[] { circle, square }, shapes.ChildGroups.Cast<PacketGroupAttribute>());
@@ -114,9 +131,9 @@
         public void AChangeBelowAPacketGroupReachesTheRootPacketGroupWithItsPath()
         {
             PacketGroupAttribute box = new PacketGroupAttribute(typeof(BoxPacket_c));
-            PacketGroupAttribute circle = new PacketGroupAttribute(typeof(BoxPacket_c.Circle_c), "ActivePacket");
+            PacketGroupAttribute circle = ShapeGroup(typeof(BoxPacket_c.Circle_c));
             circle.Parent = box;
-            ModelParameterAttribute radius = new ModelParameterAttribute(typeof(BoxPacket_c.Circle_c), "ActivePacket.Radius");
+            ModelParameterAttribute radius = new ModelParameterAttribute(typeof(BoxPacket_c.Circle_c), ActivePath + ".Radius");
             ModelParameterReadOnlyAttribute width = new ModelParameterReadOnlyAttribute(typeof(BoxPacket_c), "Width", "Width");
             Tree.Build(box, circle, radius, width);
             List<string> paths = new List<string>();
@@ -136,11 +153,8 @@
         public void AChangeInAnotherArrayMemberMakesItActiveThoughNobodyListens()
         {
             PacketGroupAttribute box = new PacketGroupAttribute(typeof(BoxPacket_c));
-            PacketGroupArrayAttribute shapes = new PacketGroupArrayAttribute(new[] { typeof(BoxPacket_c.Circle_c), typeof(BoxPacket_c.Square_c) }, "ActivePacket");
-            PacketGroupAttribute circle = new PacketGroupAttribute(typeof(BoxPacket_c.Circle_c), "ActivePacket");
-            PacketGroupAttribute square = new PacketGroupAttribute(typeof(BoxPacket_c.Square_c), "ActivePacket");
-            circle.Parent = shapes;
-            square.Parent = shapes;
+            PacketGroupAttribute circle, square;
+            PacketGroupArrayAttribute shapes = ShapeArray(out circle, out square);
             Tree.Build(box, shapes, circle, square);
             // A page holds the array in a modal container, whose AddChild loads WPF types: the
             // array hangs straight under the box group here.
@@ -190,8 +204,8 @@
             RootGroupAttribute root = new RootGroupAttribute();
             // Two modal containers with the path "ActivePacket" clash in one root map, even for
             // different packet types.
-            new ModalGroupContainerAttribute(typeof(BoxPacket_c), "ActivePacket").BuildAttributeMap(root);
-            ModalGroupContainerAttribute second = new ModalGroupContainerAttribute(typeof(LidPacket_c), "ActivePacket");
+            new ModalGroupContainerAttribute(typeof(BoxPacket_c), ActivePath).BuildAttributeMap(root);
+            ModalGroupContainerAttribute second = new ModalGroupContainerAttribute(typeof(LidPacket_c), ActivePath);
             Assert.Throws<ApplicationException>(() => second.BuildAttributeMap(root));
         }
     }
